The gauge needle always moves 2 percent every 20 ms, however far it has to travel. A swing from 0 to 100 percent therefore spends about a second stepping. During that time the animator reads no new value, so big jumps in CPU load look sluggish and delay the next reading. Long walks should finish in a bounded number of steps, and short moves should look exactly as they do now.

When stepping is on, ThreadOperation copies newValue into oldValue. It then walks currentStatus toward it with a fixed step of incDec (2), sleeping ThreadSleep (20 ms) before each step and drawing every position through RotateKey. The step never changes, so the walk time grows linearly with the distance. Going from 0 to 100 rises through 4, 8, … no, through 2, 4, … 100. It then draws 102 and is clamped back to 100. That is 51 timed steps, about 1020 ms of sleeping before any dispatcher time. Repeater calls ThreadOperation inline, so the next Settings._a_RefreshTime wait and the next CPUUsageTimer.Perform reading only start after the walk ends. Large swings are exactly the moments the meter should react to, and they are the ones that block it longest.

I want a cap on the number of steps in one walk, exposed as an option, MaxStepsPerWalk, defaulting to 25. At the start of a walk I compute the distance between oldValue and currentStatus and divide it by the cap. If that is larger than incDec, it becomes the step for this walk; otherwise incDec stays. With the cap at 0 or below, the fixed step is used for every distance, which is today's behaviour.

I considered simply raising incDec or lowering ThreadSleep. That would make every small movement jumpier or burn more dispatcher calls, while the problem exists only for long distances. Interrupting the walk to pick up a newer reading would also shorten it. But that changes the documented design, where a reading arriving mid-walk is taken on a later cycle, and it tangles the locked state. Scaling the step for the one walk keeps the loops, the clamp and the CanAnimThreadExecute recheck as they are.

The step is computed once per walk from the copied target, so it cannot change mid-walk. The loops keep their overshoot clamp, which still lands the needle on oldValue exactly. Both the rising and the falling walk must use the computed step in their RotateKey calls and their increments, or the drawn and stored positions drift apart. The cap is read into a local once, and the backing field is volatile, because a caller on another thread may set it. The step-timing comment above ThreadSleep needs to mention the cap. Its 10-to-50 example stays correct, since 40 / 25 is 1.6, which is below 2. The clamp example from 10 to 15 likewise keeps step 2.

Take a walk from 0 to 100. Today it makes 51 timed steps of 2. With the cap it steps by 4 and takes 26 timed steps: 25 reach 100, and one more draws 104 and clamps back. That is about 520 ms. A walk from 10 to 50 gives 21 timed steps of 2 both before and after: 20 reach 50, and one more draws 52 and clamps back. A test should pin down that short walks keep step 2 and that a 100-point walk stays within the cap plus the one clamping step. It should also check that a cap of 0 reproduces the old step count.

@@ -49,10 +49,19 @@
         private static readonly object lk_obj_3 = new object();
         /// <summary>
         /// Step timing: with 20 ms per step and 2 per step, moving from 10 to 50 takes about 20
-        /// steps, roughly 400 ms plus dispatcher time.
+        /// steps, roughly 400 ms plus dispatcher time. A walk that would need more than
+        /// MaxStepsPerWalk steps uses a wider step instead, so moving from 0 to 100 with the
+        /// default of 25 steps by 4 rather than 2. A cap of 0 or less keeps the fixed step.
         /// </summary>
         static int ThreadSleep = 20;
         static int incDec = 2;
+        private static volatile int _MaxStepsPerWalk = 25;
+
+        internal static int MaxStepsPerWalk
+        {
+            get { return _MaxStepsPerWalk; }
+            set { _MaxStepsPerWalk = value; }
+        }
 
 
         internal static bool IsAnimThreadRunning
@@ -248,13 +257,26 @@
             {
                 oldValue = newValue;
 
+                // Widen the step for long walks so the needle needs no more than
+                // MaxStepsPerWalk steps to reach the target; short walks keep incDec.
+                double step = incDec;
+                int maxSteps = MaxStepsPerWalk;
+                if (maxSteps > 0)
+                {
+                    double needed = Math.Abs(oldValue - currentStatus) / maxSteps;
+                    if (needed > step)
+                    {
+                        step = needed;
+                    }
+                }
+
                 if (oldValue > currentStatus)
                 {
                     while (currentStatus <= oldValue && CanAnimThreadExecute)
                     {
                         Thread.Sleep(ThreadSleep);
-                        RotateKey(currentStatus + incDec);
-                        currentStatus += incDec;
+                        RotateKey(currentStatus + step);
+                        currentStatus += step;
 
                         // Clamp on overshoot: going from 10 to 15 by 2 draws 12, 14 and 16. At 16
                         // currentStatus is set to 15 and redrawn there.
@@ -273,8 +295,8 @@
                     while (currentStatus >= oldValue && CanAnimThreadExecute)
                     {
                         Thread.Sleep(ThreadSleep);
-                        RotateKey(currentStatus - incDec);
-                        currentStatus -= incDec;
+                        RotateKey(currentStatus - step);
+                        currentStatus -= step;
 
                         if (currentStatus < oldValue)
                         {
